Restoring an Edge profile always merges into whatever the profile folder already holds. Files the backup does not contain stay behind, so a restored profile can be a mix of two states, and a restore that fails halfway leaves the live folder partly overwritten. Callers should be able to ask for a restore that replaces the profile folder, so it ends up holding only what the backup contains. If that restore fails, or the backup holds no profile files, it should report an error and keep the existing profile. Merging must remain the default.

The restore works directly on the live profile folder. It creates the target if necessary, then unpacks each matching entry over whatever is there, and nothing ever removes a file the archive does not know about. The summary on the method says so openly: files the archive lacks are left in place, so the restore merges into the folder.

For documents a merge would be harmless, but a browser profile is a set of files that refer to one another. Databases have journals beside them, and session and storage folders hold numbered files that only make sense as a group. If half the group comes from the backup and the other half from last week's browsing, the result is a state Edge never wrote itself. The person restoring most likely wants the profile as it was on the day of the backup.

A small example shows it. Say the folder Profile 2 holds Bookmarks and Sessions/Tabs_9, and the archive holds only data/profile/Bookmarks. Under the present lines Bookmarks is overwritten and Sessions/Tabs_9 survives, so the profile has old bookmarks and new tabs. With a replacing restore, Profile 2 ends up with Bookmarks and nothing else.

I keep merging as the default. The rest of the program calls RestoreBackupAsync with an archive path and a manifest, and those calls must keep both compiling and behaving as they do. An optional third parameter, replaceExisting, set to false, gives exactly that. When it is false, the folder written to is the target itself, it is created at the same point as before, and nothing happens after the loop.

The cheapest way to replace would be to delete the target before unpacking. I reject it because the archive is read afterwards: a damaged entry or a full disk would then leave the user with neither the old profile nor the restored one. Unpacking over the target first and pruning strangers afterwards is a little better, but it still overwrites live files one at a time, so a failure in the middle leaves the same mixture the option is meant to avoid.

So I unpack into a side folder next to the target and swap only when every entry is on disk. The backup direction already works this way, since it fills a temporary archive that replaces the target once all data is written. Both side folders share the target's parent, so the swap is two renames rather than a second copy. The existing folder moves aside, the staged one takes its name, and the old one is deleted last.

If the second rename fails, the first is undone and the exception carries on to the caller. If the first rename fails, nothing has changed yet. That is the likely case when Edge is still running, because Windows refuses to rename a folder while files inside it are open. The task then faults, the staged folder is cleaned up and the profile is as it was. A merging restore in the same situation may already have overwritten several files before it meets a locked one.

A process killed between the two renames is the awkward moment, because then the only copy of the profile sits under the set-aside name. The next replacing restore must not treat that folder as rubbish. When it finds a set-aside folder and no target, it moves the folder back before doing anything else; when the target exists too, the set-aside folder is merely a leftover and goes. A half-filled staging folder from an earlier run is always discarded.

The side folders need names the profile scan ignores. IsProfileFolder accepts Default and anything that starts with "Profile ", so a suffix in the manner of "Profile 2.tmp" would be listed as a profile if it were ever left behind. A leading prefix such as ".zgrestore-old-" makes the name fail both tests. I note that beside the matcher, because the dependency is easy to break from the other side.

The dangerous input for a replacing restore is an archive in which no entry matches. Suppose the manifest's DataPath is data/other while the files sit under data/profile. The prefix becomes "data/other/", nothing is unpacked, and today the task simply completes with the target untouched apart from being created when missing. A replacing restore that swapped regardless would exchange a real profile for an empty folder. I therefore count the files written and throw InvalidDataException at zero, before any rename. Directory entries do not count, since empty folders are no profile either. In merge mode the quiet completion stays.

The path check in the loop has to follow the folder actually being written to. It compares the resolved destination with the target, and a staged file does not lie under the target, so leaving it alone would skip every entry. Both the combination and the comparison now use the same root, which equals the target when merging, so the rule about entries that resolve elsewhere is the same in both modes.

For cleanup I use a small disposable class rather than a try block round the whole loop. A using declaration leaves the loop where it is, and a null value is fine there, so merge mode needs no second path. Disposal deletes the staging folder if it still exists, and it swallows IO and access errors so that they cannot hide the exception that caused the failure. The same quiet deletion serves the set-aside folder after a successful swap: by then the restore has worked, and a stubborn file in the old copy should not turn it into an error. The next replacing restore tries again, strictly, before it touches anything.

One consequence deserves a mention in the summary. Backups skip cache folders and links, so a replaced profile loses whatever of those the old folder held. Caches should be rebuilt by the browser, and a link is not part of what was backed up, so this matches the promise that the folder holds only what the backup contains. The modification times set during unpacking belong to the files and survive the rename.

Tests should pin down both modes with the Profile 2 example: the stray session file stays by default and is gone when replacing. Beyond that, I want a replacing restore with no matching entries to throw and leave the folder's contents identical, and one with a file in the target held open on Windows to fault with the profile whole and no staging folder left. A set-aside folder without a target should be brought back even when the restore that follows then fails. The folder is derived from the local application data path, so such tests probably need a disposable user account or a redirected environment.

@@ -5,7 +5,8 @@
  * folder, skipping cache folders and links. It writes a JSON manifest and then each file under
  * data/profile/ into a temporary archive, which replaces the target only once all data is written.
  * A restore script is then written beside the archive. RestoreBackupAsync uses that manifest's
- * folder name and data path to unpack the matching entries into the user data folder.
+ * folder name and data path to unpack the matching entries into the user data folder, either over
+ * the existing profile folder or, on request, into a side folder that then takes its place.
  */
 using System.IO.Compression;
 using System.Text;
@@ -214,11 +215,14 @@
   }
 
   /// <summary>
-  /// Returns without doing anything when the manifest is null or names another application. Files
-  /// already in the target folder that the archive lacks are left in place, so the restore merges
-  /// into the folder.
-  /// </summary>
-  public static Task RestoreBackupAsync(string archivePath, ElmeNexBackupManifest manifest)
+  /// Returns without doing anything when the manifest is null or names another application. By
+  /// default, files already in the target folder that the archive lacks are left in place, so the
+  /// restore merges into the folder. With replaceExisting the folder ends up holding only what the
+  /// archive contains, so caches and links of the old folder go too; if that restore fails or the
+  /// archive has no profile files, the task faults and the existing folder is kept.
+  /// </summary>
+  public static Task RestoreBackupAsync(string archivePath, ElmeNexBackupManifest manifest,
+    bool replaceExisting = false)
   {
     return Task.Run(() =>
     {
@@ -231,7 +235,12 @@
         return;
       // The target is always a direct child of the Edge user data folder on this machine.
       string target = Path.GetFullPath(Path.Combine(GetUserDataRoot(), folderName));
-      Directory.CreateDirectory(target);
+      // A merge writes straight into the target; a replacement is unpacked beside it and swapped in
+      // only after every entry has been written.
+      using ProfileReplacement? replacement = replaceExisting ? new ProfileReplacement(target) : null;
+      string restoreRoot = replacement?.StagingPath ?? target;
+      int restoredFiles = 0;
+      Directory.CreateDirectory(restoreRoot);
       // Builds the entry prefix, e.g. a DataPath of "/data/profile" becomes "data/profile/", which
       // matches how CreateBackupAsync names entries.
       string prefix = manifest.DataPath.Trim('/').Replace('\\', '/') + "/";
@@ -244,10 +253,10 @@
         string relative = entry.FullName[prefix.Length..].Replace('/', Path.DirectorySeparatorChar);
         if (string.IsNullOrWhiteSpace(relative))
           continue;
-        string destination = Path.GetFullPath(Path.Combine(target, relative));
-        // Entries whose resolved path leaves the target, such as names containing "..", are
+        string destination = Path.GetFullPath(Path.Combine(restoreRoot, relative));
+        // Entries whose resolved path leaves the restore root, such as names containing "..", are
         // skipped rather than failing the restore.
-        if (!destination.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (!destination.StartsWith(restoreRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
           continue;
         // In ZIP, a trailing slash marks a directory entry.
         if (entry.FullName.EndsWith("/", StringComparison.Ordinal))
@@ -259,8 +268,16 @@
           // modification time.
           entry.ExtractToFile(destination, true);
           File.SetLastWriteTime(destination, entry.LastWriteTime.LocalDateTime);
+          restoredFiles++;
         }
       }
+
+      if (replacement == null)
+        return;
+      // Swapping in an empty folder would wipe the profile, so an archive without files is refused.
+      if (restoredFiles == 0)
+        throw new InvalidDataException("The backup contains no profile files to restore.");
+      replacement.Commit();
     });
   }
 
@@ -290,6 +307,7 @@
 
   /// <summary>
   /// Matches Default and any name starting with "Profile " followed by anything, ignoring case.
+  /// The side folders of ProfileReplacement start with a dot so that they never match.
   /// </summary>
   private static bool IsProfileFolder(string folderName) =>
     string.Equals(folderName, "Default", StringComparison.OrdinalIgnoreCase) ||
@@ -317,6 +335,72 @@
   private static string GetUserDataRoot() =>
     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
       "Microsoft", "Edge", "User Data");
+
+  /// <summary>
+  /// Swaps a freshly unpacked folder in for an existing profile folder. Both side folders share the
+  /// target's parent, so the swap consists of renames; disposing removes an unused staging folder.
+  /// </summary>
+  private sealed class ProfileReplacement : IDisposable
+  {
+    private readonly string targetPath;
+    private readonly string previousPath;
+
+    public string StagingPath { get; }
+
+    public ProfileReplacement(string targetPath)
+    {
+      string parent = Path.GetDirectoryName(targetPath)!;
+      string name = Path.GetFileName(targetPath);
+      this.targetPath = targetPath;
+      previousPath = Path.Combine(parent, ".zgrestore-old-" + name);
+      StagingPath = Path.Combine(parent, ".zgrestore-new-" + name);
+
+      // Without a target, the set-aside folder is the only copy of the profile, left by a run that
+      // stopped between the two renames, so it is moved back instead of deleted.
+      if (Directory.Exists(previousPath))
+      {
+        if (Directory.Exists(targetPath))
+          Directory.Delete(previousPath, true);
+        else
+          Directory.Move(previousPath, targetPath);
+      }
+      if (Directory.Exists(StagingPath))
+        Directory.Delete(StagingPath, true);
+    }
+
+    public void Commit()
+    {
+      bool hasPrevious = Directory.Exists(targetPath);
+      if (hasPrevious)
+        Directory.Move(targetPath, previousPath);
+      try
+      {
+        Directory.Move(StagingPath, targetPath);
+      }
+      catch
+      {
+        if (hasPrevious)
+          Directory.Move(previousPath, targetPath);
+        throw;
+      }
+      DeleteQuietly(previousPath);
+    }
+
+    public void Dispose() => DeleteQuietly(StagingPath);
+
+    // A leftover folder is harmless: the next replacing restore removes it before it starts.
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        if (Directory.Exists(path))
+          Directory.Delete(path, true);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+      }
+    }
+  }
 
   /// <summary>
   /// Writes UTF-8 without a byte order mark; disposing the writer closes the entry stream.
